On the scout screen, toggling the units panel while it is still sliding leaves it in the wrong place. Each slide takes 0.75 seconds, and a click during that time sends the panel to a spot that is neither its open nor its closed position. The error stays afterwards, and more quick clicks can add to it, until the panel sits too high or too low to use properly. However quickly the button is clicked, the panel should always settle at its normal open or closed position. Unhurried toggling must look exactly as it does today.

ShowUnits and HideUnits both work out their destination from wherever the panel happens to be. ShowUnits aims at the current local y plus 610, and HideUnits at the current local y minus 610. That is only right when the panel is at rest at one of its two ends. The slide lasts 0.75 seconds, and UnitsButtonClicked does nothing to hold off a second click in that time. So the panel can easily be between the ends when the next destination is computed.

The _unitsShown guard does not help here. It stops the same method from running twice in a row, but a fast second click calls the opposite method. The flag has already flipped at the start of the first slide, so the guard lets the call through. The existing comment says one show and one hide bring the panel back to where it started, and that holds only if the first slide has finished.

Take a panel that rests open at y = 0. The first click aims at -610. If the second click lands when the panel is at -400, the present code aims at 210, so the panel comes to rest 210 above its open position. Once it has settled there, the next hide aims at -400 instead of -610, which leaves it partly open. The other direction fails too. If the panel is on its way up from -610 and a hide arrives at -250, the destination is -860, and a later show only brings it back to -250.

The two ends are fixed places, so the destination should come from a fixed reference and not from a position that is moving. I will remember the local y of the open panel and derive both ends from it: the open end is that value, the closed end is that value minus 610. In the first example the second click then aims at 0 and the following hide at -610. In the second example the interrupted show turns round towards -610, and the next show goes to 0. A panel resting open at -120 goes to -730 and back to -120, which is what an unhurried toggle gives now.

The remaining question is when to record that reference. Start would be an obvious place, but the panel is a RectTransform, and its layout has probably not always settled by then. Recording on the first toggle is safer. _unitsShown starts true, so the first toggle that gets past a guard is always a hide, and it begins with the panel open and no slide of ours under way. The recorded value lives on the same instance as _unitsShown, so the two start out fresh together.

I considered ignoring clicks until the slide ends, or disabling the button for 0.75 seconds. Either would avoid the drift, but a player who changes their mind would have their click dropped, and the code would need a way to learn that the tween has finished. Turning round mid-slide already works today; only the destination is wrong. I am also leaving the duration at 0.75 seconds for an interrupted slide, so the timing and the easing stay as they are.

Both methods would now need the same reference, the same distance and the same tween setup, so I will put those in one private helper that takes the wanted state. The guards, the flag and the arrow scaling stay where they are. The x coordinate is still read from the panel, because these slides only change y. The comment in ShowUnits has to be reworded, since it describes the relative moves. One consequence to accept is that if something else moves the panel after the first toggle, the next show returns it to the recorded height. I should check that nothing does, though it seems unlikely while this screen is up.

A test should pin the destinations and not the frames in between. Starting from a known open y, it should hide, move the panel partway by hand, show, and expect the tween to head for the starting y. The mirrored case should interrupt a show and expect the starting y minus 610. A run of several interrupted toggles should still end at one of those two values, and a plain hide and show with full slides should end where it began.

@@ -55,6 +55,15 @@
         /// </summary>
         private bool _unitsShown = true;
         /// <summary>
+        /// How far below its shown position the units panel rests when it is hidden.
+        /// </summary>
+        private const float UnitsPanelSlideDistance = 610f;
+        /// <summary>
+        /// Local y of the units panel when it is fully shown. Null until the first toggle, which
+        /// is always a hide and so starts with the panel at rest in its shown position.
+        /// </summary>
+        private float? _unitsPanelShownY;
+        /// <summary>
         /// Set only in Init; null if the current game location is not a ScoutedLocation.
         /// </summary>
         private ScoutedLocation _location;
@@ -411,15 +420,15 @@
         }
 
         private void ShowUnits() {
-            // The guard keeps a repeated call from moving the panel a second time. Show moves it
-            // up 610 and Hide moves it down 610, so one of each returns it to where it started.
+            // The guard keeps a repeated call from restarting the slide. It does not stop a show
+            // from interrupting a hide that is still running, so the target must not depend on
+            // where the panel is at that moment.
             if (_unitsShown) {
                 return;
             }
 
             _unitsShown = true;
-            var op = TweenPosition.Begin(_unitsPanel.gameObject, 0.75f, new Vector3(_unitsPanel.localPosition.x, _unitsPanel.localPosition.y + 610));
-            op.method = UITweener.Method.EaseOut;
+            SlideUnitsPanel(true);
             // The arrow's y scale of 1 or -1 flips it so it points the way the next toggle will
             // move the panel.
             _hideButtonArrow.localScale = new Vector3(1, 1);
@@ -431,9 +440,25 @@
             }
 
             _unitsShown = false;
-            var op = TweenPosition.Begin(_unitsPanel.gameObject, 0.75f, new Vector3(_unitsPanel.localPosition.x, _unitsPanel.localPosition.y - 610));
+            SlideUnitsPanel(false);
+            _hideButtonArrow.localScale = new Vector3(1, -1);
+        }
+
+        /// <summary>
+        /// Slides the units panel from wherever it is now to its shown or hidden position. Both
+        /// ends are derived from the recorded shown position, so interrupting a slide cannot make
+        /// the panel drift.
+        /// </summary>
+        private void SlideUnitsPanel(bool show) {
+            if (!_unitsPanelShownY.HasValue) {
+                _unitsPanelShownY = _unitsPanel.localPosition.y;
+            }
+
+            var targetY = show
+                ? _unitsPanelShownY.Value
+                : _unitsPanelShownY.Value - UnitsPanelSlideDistance;
+            var op = TweenPosition.Begin(_unitsPanel.gameObject, 0.75f, new Vector3(_unitsPanel.localPosition.x, targetY));
             op.method = UITweener.Method.EaseOut;
-            _hideButtonArrow.localScale = new Vector3(1, -1);
         }
 
         public void UnitsButtonClicked() {
